A farm's backup and restore history can hold many entries, and the same few texts recur across them: the directory, the selected component's name, the requesting user and the top component. Today every entry holds on to whatever string instance it is handed, so a long history keeps many equal copies in memory for as long as the metadata lives. Loading a large history should retain far fewer duplicates of these four values. The values read back must stay exactly the same, null included, and the saving must not introduce storage that grows without limit.

Directory, Name, RequestedBy and TopComponent are plain auto-properties today. Whatever string instance the setter receives is the instance the entry keeps, and nothing compares it with what other entries already hold. If a thousand entries name the same user through a thousand separately built strings, a thousand equal strings stay alive.

This matters because entries are not short-lived. FarmMetadata creates one object per history item and adds it to its BackupRestoreHistory list, so all of them live as long as the farm metadata does. The place to save is therefore the moment a value is stored, which happens once per property per entry while the history is loaded. A property getter is already as cheap as it can be, and I want to leave it a bare field read.

I pick these four because their values probably recur: a farm tends to be backed up by the same account, for the same component, to the same location. That is an inference from what the properties mean, not something the class enforces. Text that is particular to a single run gains nothing from sharing and would only push useful values out, so I do not extend the treatment to every string on the entry.

The most obvious tool is string.Intern. It would collapse duplicates completely, but interned strings are likely to stay for the rest of the process, long after the metadata is dropped. A static dictionary has the same flaw and also needs locking or a concurrent type. Both swap a leak-free duplicate for permanent storage that grows with every distinct text, which is a poor trade in a loader that may visit several farms.

Instead I use a fixed table of 64 string slots shared by all entries. The setter takes the hash code of the incoming text, masks it to a slot and compares the slot's content with the text. If they are equal, the entry keeps the instance already in the slot; otherwise the new text takes the slot and is kept itself. The table never holds more than 64 strings, and the cost per store is one hash, one array read and usually one short comparison.

Take two entries whose RequestedBy is set from two distinct string objects that both read FARM\admin. Under the present lines each entry keeps its own object, so object.ReferenceEquals on the two properties gives false. Under the new lines the first store puts its object in the slot, the second finds an equal text there and keeps that one, and ReferenceEquals gives true as long as no colliding text was stored in between. Such a ten-character string takes about 48 bytes in a 64-bit process, so 500 entries go from roughly 24,000 bytes for that one property to 48 in the best case. Long directory paths save proportionally more.

The table is deliberately lossy. Suppose texts A and B fall on the same slot and are stored in the order A, B, A. The second A finds B, replaces it, and is kept as its own instance, so that pair is not shared. The entry still reads A, because the setter only ever returns a string that has compared equal or the incoming string itself. A collision costs some of the saving and never correctness.

Null has to pass through untouched, since asking a null reference for its hash code would throw where the current setter simply accepts it. The new path returns null before hashing, so an entry with no top component still reads null. An empty string goes the ordinary way and comes back empty. Negative hash codes are harmless too: masking with 63 yields an index from 0 to 63, which is also why the slot count must stay a power of two, and I say so next to the constant.

The table is static, so two threads loading metadata at once may touch the same slot. I avoid a lock because reference reads and writes are atomic and strings are immutable. The one trap would be reading the slot twice, once to compare and once to return, since another thread could replace it in between. Reading it into a local first closes that gap, and the worst remaining outcome is a missed share.

The comparison is string.Equals on two strings, which is ordinal and case-sensitive. That is what I want: FARM\Admin and FARM\admin remain two different texts, and no entry starts reporting the casing of another. The property names, types and accessibility stay as they are, so code that reads or sets these properties compiles and behaves as before. Only reference identity can differ, and nobody should depend on that for strings.

Two things limit the gain. If the source already hands out one shared instance per value, there is nothing to collapse and the load pays a small extra cost. FarmMetadata also passes the source history item into each entry, and it still has to be checked whether the base class holds on to it; if it does, the source's own strings may stay alive through that reference and the saving shrinks accordingly. Neither case makes the result wrong, but a memory comparison on a long history should come before any claim about size.

A test should set the same property on two entries from separately constructed equal strings, one directly after the other, and assert that both read the right value and refer to one instance. It should do this for each of the four properties, and once across two of them, since they share the table. Further cases should cover null, the empty string, texts differing only in case, and a few hundred distinct values, each of which must read back exactly as stored even though many must collide in 64 slots.

@@ -10,6 +10,26 @@
     //     Represents a backup or restore history object entry.
     public class BackupRestoreHistoryObject : BaseMetadata
     {
+        //
+        // Summary:
+        //     Number of slots in the table of recently stored texts. Must be a power of two,
+        //     because the slot is picked by masking the hash code.
+        private const int SharedTextSlots = 64;
+
+        //
+        // Summary:
+        //     Texts stored recently by any history entry, one per slot. A slot is overwritten
+        //     when a different text falls on it, so the table never grows.
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        private string _directory;
+
+        private string _name;
+
+        private string _requestedBy;
+
+        private string _topComponent;
+
         /// <summary>
         /// One history entry. Every value is set from outside this class and starts at its default,
         /// for example a zero ErrorCount or Guid.Empty for RestoreId.
@@ -40,7 +60,11 @@
         //
         // Returns:
         //     System.String
-        public string Directory { get; internal set; }
+        public string Directory
+        {
+            get { return _directory; }
+            internal set { _directory = ShareText(value); }
+        }
 
         //
         // Summary:
@@ -97,7 +121,11 @@
         //
         // Returns:
         //     System.String
-        public string Name { get; internal set; }
+        public string Name
+        {
+            get { return _name; }
+            internal set { _name = ShareText(value); }
+        }
 
         //
         // Summary:
@@ -113,7 +141,11 @@
         //
         // Returns:
         //     System.String
-        public string RequestedBy { get; internal set; }
+        public string RequestedBy
+        {
+            get { return _requestedBy; }
+            internal set { _requestedBy = ShareText(value); }
+        }
 
         //
         // Summary:
@@ -153,7 +185,11 @@
         //
         // Returns:
         //     System.String
-        public string TopComponent { get; internal set; }
+        public string TopComponent
+        {
+            get { return _topComponent; }
+            internal set { _topComponent = ShareText(value); }
+        }
 
         //
         // Summary:
@@ -170,5 +206,36 @@
         // Returns:
         //     System.UInt32
         public uint WarningCount { get; internal set; }
+
+        //
+        // Summary:
+        //     Returns an equal text that a history entry stored recently, if there is one,
+        //     so that repeated values keep a single instance in memory.
+        //
+        // Parameters:
+        //   value:
+        //     The text about to be stored. May be null.
+        //
+        // Returns:
+        //     System.String
+        private static string ShareText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+
+            // Read the slot only once, another thread may overwrite it at any time.
+            string shared = SharedTexts[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
